GetDepartment always sends the browser every department and reports a TotalRecordCount of 0, so an admin grid cannot show the list a page at a time. Let callers pass optional startIndex and pageSize values and get that page plus the full count. Requests without a pageSize must get today's response.

GetDepartment deserializes the whole department list and hands it straight to Json, with TotalRecordCount fixed at 0. The response already has a field for the total, but it never carries one. A grid that wants pages therefore has neither a way to ask for a slice nor a number from which to work out how many pages exist.

I give the action two optional parameters, startIndex and pageSize, both defaulting to 0, and treat a pageSize above zero as the request for paging. Always filling in the real count would be simpler, but it would change what present callers receive, so without a pageSize the total stays 0 and the list stays whole. The slice is taken after deserialization, because the request to the lookup API names only a tag and I don't want to assume that the backend understands paging. This makes the browser's response smaller, not the backend call. List's own GetRange is enough for the slice.

GetRange throws when the range leaves the list, so the start is clamped between 0 and the count, and the length is limited to what remains. A null or empty body leaves departments null, so paging is skipped there and Records remains null with a total of 0, as now. A negative pageSize counts as no paging.

Take 25 departments. A call with startIndex 20 and pageSize 10 today gets all 25 records and a total of 0, since the values are ignored; afterwards it gets the last 5 records and a total of 25. With startIndex 40 it gets an empty list and a total of 25. Tests should pin both of these, the call with no arguments, a negative startIndex and the null body. The comments saying that the total is constant and that sibling actions differ only in the tag segment stop being true, so they need rewording too.

@@ -2,7 +2,8 @@
  * Serves lookup lists for admin forms: each Get action asks the backend lookup API for the entries
  * stored under one tag name and passes them to the browser as JSON. Every action follows the same
  * path: open a client from httpClient(), GET the tag's list, read the body, deserialize it into
- * Lookup objects, and wrap them with Result "OK" and TotalRecordCount 0. The actions share no
+ * Lookup objects, and wrap them with Result "OK" and TotalRecordCount 0 (GetDepartment can also
+ * return a single page, with the full count in TotalRecordCount). The actions share no
  * state. Each one opens and disposes its own client, so they can be called in any order.
  */
 using Newtonsoft.Json;
@@ -26,13 +27,15 @@
         /// <summary>
         /// The empty list set here is replaced by whatever deserialization returns, so a body of
         /// null or an empty body leaves Records null rather than an empty list.
+        /// A pageSize above zero limits Records to that many entries, beginning at the zero-based
+        /// startIndex, and sets TotalRecordCount to the size of the full list.
         /// </summary>
-        public async Task<JsonResult> GetDepartment()
+        public async Task<JsonResult> GetDepartment(int startIndex = 0, int pageSize = 0)
         {
             List<Lookup> departments = new List<Lookup>();
             using (var client = httpClient())
             {
-                // The last path segment is the tag name, here Department. Each sibling action
+                // The last path segment is the tag name, here Department. Each sibling's request
                 // differs only in this segment: Terms, Shift, Position, Tenure, HolidayType,
                 // MStatus or Status.
                 HttpResponseMessage response= await client.GetAsync("api/Lookup/GetLookupListByTagName/Department");
@@ -43,11 +46,20 @@
                 departments = JsonConvert.DeserializeObject<List<Lookup>>(data);
             }
 
-            // TotalRecordCount is the constant 0 however many records come back, and Records
+            int totalRecordCount = 0;
+            if (pageSize > 0 && departments != null)
+            {
+                // The start is clamped to the list, so a page past the end comes back empty.
+                totalRecordCount = departments.Count;
+                int start = Math.Min(Math.Max(startIndex, 0), totalRecordCount);
+                departments = departments.GetRange(start, Math.Min(pageSize, totalRecordCount - start));
+            }
+
+            // Without a pageSize, TotalRecordCount is 0 however many records come back, and Records
             // carries the full list unpaged. Json is called without JsonRequestBehavior.AllowGet,
             // so MVC rejects GET requests to this action and callers must use another verb such as
             // POST.
-            return Json(new { Result = "OK", Records = departments, TotalRecordCount = 0 });
+            return Json(new { Result = "OK", Records = departments, TotalRecordCount = totalRecordCount });
         }
         public async Task<JsonResult> GetPayrollTerms()
         {
